A sequence content kind stores its menu caption and sub menu caption exactly as a menu takes them, but only explains the main caption, and only as plain text. Code that builds menus or checks a configuration for clashing access keys must take the strings apart itself to learn whether a kind is just a separator, which access key a caption claims, whether it promises a dialog, or how the sub menu caption reads in text. The kind should answer all of this itself, by one consistent rule for both captions. Existing captions and display names must stay as they are.

The class keeps two strings that are really menu captions. Label is documented as having '&' before the access key, and Category is documented as the caption of the sub menu the kind is listed in. Both are handed back raw by their getters. The only place here that understands the notation is DisplayName, which carries a character loop inside its getter: a single '&' is dropped, a doubled one becomes one '&', and then a trailing "..." is cut off.

That loop knows more than it tells. At the moment it drops a single '&' it stands right before the access key, yet the key is thrown away. When it removes the trailing dots it has just found out that the caption promises a dialog, and that is thrown away too. A caller who wants either fact has to write a second parser, and must remember that "&&" is not a mark, which is exactly the case that is easy to get wrong.

The separator is similar. The class remarks say that a kind labelled "-" only separates menu entries, so the convention belongs to this class, but it exists only as a sentence. Every consumer that cares has to repeat the comparison with the literal. A property that answers the question puts the convention next to the remark that defines it.

Category is the larger gap. The main form of the example application tests kind.Category.Length to see whether a kind goes into a sub menu, so the string probably ends up as a menu item's text, where '&' has its usual meaning. But nothing here gives its readable form. For a category of "&Flow && Timing", the only thing available today is that same raw string, and showing it in a tooltip or a message would show the marks as well.

I want one scanner that walks a caption once and yields both results, the readable text and the access key. A private static ReadCaption with an out parameter does that, and it works on any caption because it takes the string as an argument instead of reading m_label. DisplayName, AccessKey, OpensDialog and the two category properties then all rest on the same rule and cannot drift apart.

The alternative the code suggests is to leave the DisplayName loop alone and add a small search for '&' beside it. That is less to touch, but it leaves two pieces of code that must agree on doubled marks, and the category would need a third. Another option is to compute everything in the setters and keep the results in fields. I decide against it because the class is marked Serializable, and extra private fields would change what gets serialized for the sake of values that follow directly from the captions.

DisplayName must not change, since the main form puts it into the undo text after "Insert " and the sequence editor uses it as a summary. So I check the new loop against the old one. After a single '&' the old loop continues and appends the next character on the next pass; the new one steps over the mark and appends that character at once. For "&&" both append one '&' and move past the pair. A lone '&' at the end is dropped by both. The trim still comes before the test for the dots, and an empty result still falls back to DefaultItemName.

Taking the label "&Method Call...", the present getter builds "Method Call...", cuts the dots and returns "Method Call". With the new lines DisplayName returns the same "Method Call", while AccessKey is 'M' and OpensDialog is true. For the category "&Flow && Timing", CategoryDisplayName gives "Flow & Timing" and CategoryAccessKey gives 'F', where today there is only the raw string.

The access key needs a few decisions. If a caption carries several single marks, the first one wins, because a caption can sensibly claim only one key and the first is the predictable choice. A mark in front of white space claims nothing, though the mark itself is still dropped from the text as it is now. Without any key the property returns '\0', which no caption would use as a real key and which avoids a nullable type in a class of plain properties.

I return the key in upper case using the invariant culture. The point of exposing it is comparison, for instance to find two kinds in one menu that both claim the same letter, and menus do not distinguish "&call" from "&Call". Invariant casing matters because a Turkish user culture would otherwise turn 'i' into a different letter from the one a configuration author has in mind. The readable text keeps its original casing, since the upper-cased character goes only into the out parameter.

The trailing dots stay a matter for Label alone. OpensDialog looks at the caption after the marks are taken out and the ends are trimmed, the same state in which DisplayName looks for them, so the two always agree. For a category I leave dots where they are: opening a sub menu is not opening a dialog, and silently shortening a caption such as "More..." would be an invention. OpensDialog reports what the caption promises and not which editor runs, and its comment should say so.

For the separator, IsSeparator is an exact comparison with "-", just as the remarks describe it. DisplayName of such a kind stays "-" as today, because changing it is not needed and some consumer may rely on it. AccessKey is '\0' and OpensDialog is false for it without any special case, since the scanner finds neither a mark nor dots.

The comments need to follow. The one on Label should spell out the whole notation, meaning the doubled mark, the dots and the lone dash, as these now have visible meaning through properties. Category should say that it follows the same access key notation. The setters and the stored strings stay untouched, which is important because the host compares info.Label with a given label and reads Category from configuration values.

Tests should pin the old DisplayName results first: "&Method Call..." to "Method Call", "Read && Write" to "Read & Write", "Call&" to "Call", and an empty label to the default item name. Then come the new answers: 'C' for "&call", 'C' for "&&&Call" with the text "&Call", '\0' for "Read && Write" and for "& Call", and 'A' for "&A &B". A kind fresh from the constructor should report no separator, no keys, no dialog and an empty category text.

@@ -10,12 +10,18 @@
 	/// <remarks>
 	/// The kinds are built by <see cref="SequenceHost.SequenceContentKinds"/>, from the application's
 	/// configuration or from the built-in table. Every text property is an empty string until set.
-	/// A kind whose <see cref="Label"/> is "-" only separates menu entries.
+	/// A kind whose <see cref="Label"/> is "-" only separates menu entries; see <see cref="IsSeparator"/>.
+	/// <see cref="Label"/> and <see cref="Category"/> are kept as menus take them; the read-only
+	/// properties beside them tell how they read in text and which access keys they claim.
 	/// </remarks>
 	[Serializable]
 	public class SequenceContentKind
 	{
 		#region Private Members
+
+		private const string s_separatorLabel = "-";
+		private const string s_dialogSuffix = "...";
+		private const char s_noAccessKey = '\0';
 
 		private string m_sectionName = string.Empty;
 		private string m_name = string.Empty;
@@ -77,7 +83,8 @@
 
 		/// <summary>
 		/// The menu caption of the kind, with '&amp;' before the access key, for example "&amp;Method Call".
-		/// It also keys the kind's image in the tree.
+		/// "&amp;&amp;" stands for one '&amp;', a trailing "..." promises a dialog, and "-" alone makes
+		/// the kind a separator. The label also keys the kind's image in the tree.
 		/// </summary>
 		public string Label
 		{
@@ -92,7 +99,46 @@
 		}
 
 		/// <summary>
-		/// The caption of the sub menu the kind is listed in; empty for the top level.
+		/// Whether the kind only separates menu entries, that is, whether its <see cref="Label"/> is "-".
+		/// </summary>
+		public bool IsSeparator
+		{
+			get
+			{
+				return m_label == s_separatorLabel;
+			}
+		}
+
+		/// <summary>
+		/// The access key the <see cref="Label"/> claims, in upper case, for example 'M' for
+		/// "&amp;Method Call"; '\0' when it claims none.
+		/// </summary>
+		public char AccessKey
+		{
+			get
+			{
+				char accessKey;
+				ReadCaption(m_label, out accessKey);
+				return accessKey;
+			}
+		}
+
+		/// <summary>
+		/// Whether the <see cref="Label"/> promises a dialog by a trailing "...". This is what the
+		/// caption says; it does not depend on the editor of the kind.
+		/// </summary>
+		public bool OpensDialog
+		{
+			get
+			{
+				char accessKey;
+				return ReadCaption(m_label, out accessKey).EndsWith(s_dialogSuffix);
+			}
+		}
+
+		/// <summary>
+		/// The caption of the sub menu the kind is listed in; empty for the top level. An access key
+		/// is marked with '&amp;' as in the <see cref="Label"/>.
 		/// </summary>
 		public string Category
 		{
@@ -103,6 +149,32 @@
 			set
 			{
 				m_category = value;
+			}
+		}
+
+		/// <summary>
+		/// The <see cref="Category"/> as it reads in text, without the access key marks; empty for the
+		/// top level.
+		/// </summary>
+		public string CategoryDisplayName
+		{
+			get
+			{
+				char accessKey;
+				return ReadCaption(m_category, out accessKey);
+			}
+		}
+
+		/// <summary>
+		/// The access key the <see cref="Category"/> claims, in upper case; '\0' when it claims none.
+		/// </summary>
+		public char CategoryAccessKey
+		{
+			get
+			{
+				char accessKey;
+				ReadCaption(m_category, out accessKey);
+				return accessKey;
 			}
 		}
 
@@ -238,31 +310,49 @@
 		{
 			get
 			{
-				StringBuilder builder = new StringBuilder();
-				for (int i = 0; i < m_label.Length; i++)
+				char accessKey;
+				string displayName = ReadCaption(m_label, out accessKey);
+				if (displayName.EndsWith(s_dialogSuffix))
+					displayName = displayName.Substring(0, displayName.Length - s_dialogSuffix.Length).TrimEnd();
+
+				if (displayName.Length == 0)
+					return DefaultItemName;
+
+				return displayName;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a menu caption: returns its text without the access key marks and without white space
+		/// at the ends, and gives the access key in upper case, or '\0' if the caption claims none.
+		/// The first mark counts when there are several.
+		/// </summary>
+		private static string ReadCaption(string caption, out char accessKey)
+		{
+			accessKey = s_noAccessKey;
+
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < caption.Length; i++)
+			{
+				char c = caption[i];
+				if (c == '&')
 				{
 					// A single '&' marks the access key and is dropped; "&&" stands for one '&'.
-					if (m_label[i] == '&')
-					{
-						if (i + 1 < m_label.Length && m_label[i + 1] == '&')
-						{
-							builder.Append('&');
-							i++;
-						}
-						continue;
-					}
-					builder.Append(m_label[i]);
+					i++;
+					if (i == caption.Length)
+						break;
+
+					c = caption[i];
+					if (c != '&' && accessKey == s_noAccessKey && !char.IsWhiteSpace(c))
+						accessKey = char.ToUpperInvariant(c);
 				}
-
-				string displayName = builder.ToString().Trim();
-				if (displayName.EndsWith("..."))
-					displayName = displayName.Substring(0, displayName.Length - 3).TrimEnd();
-
-				if (displayName.Length == 0)
-					return DefaultItemName;
-
-				return displayName;
-			}
+				builder.Append(c);
+			}
+			return builder.ToString().Trim();
 		}
 
 		#endregion
